When turning a site into a grid row, preview or loading-state entry goes wrong, nothing in the maps says which site was at fault. A failure while shortening the URL or describing the external sharing setting carries no site details, and a last crawl status number that matches no known status is passed on silently. We want such failures to name the site, its database ID, its URL and what went wrong, and an unknown crawl status to be refused the same way. Sites that map today with valid or missing values must give the same results.

The maps from SiteInfo to the overview grid and to the two preview models call UrlUtilities.GetRelativeUrl and GetDescription directly inside the MapFrom expressions. If either call throws for one site, the exception leaves the expression with only what the utility put into it. AutoMapper wraps it in its own mapping exception, which names the types and the member, but not the source instance. With a list of sites being mapped, that leaves whoever reads the error guessing which row has the bad data.

The loading-state map has the opposite fault: it is silent. When LastCrawlStatus has a value, it is cast straight to LastCrawlStatusEnum. A C# enum cast does no check, so a number that no member stands for comes out as an enum value without a name. Whatever consumes the loading state then has to cope with something the type does not really allow, far from the place where the site was still known.

Both faults have the same cause: the expressions see the whole site, yet pass on only one member and never use the rest to explain a problem. So the natural fix is to do these three conversions where the complete SiteInfo is at hand, and to build the error text there. MapFrom takes expression trees, which cannot hold a try block, so each conversion becomes a small private static method that takes the site, and the expression just calls it.

I could instead swallow the failure and show the raw URL or an empty sharing state. I decide against that. The grid would look healthy while showing a value that is wrong, and an empty sharing state already has a meaning, namely that no capability is set. The same holds for the crawl status: NotStarted is the answer for a site with no status, so giving it for an unknown number would claim something about the site that nobody knows. Refusing with a clear message is the honest outcome.

That choice has a price which I accept knowingly. A site with an undefined crawl status maps without complaint today and will fail from now on, and if it sits in a collection being mapped in one call, that call fails too. The value is not one the enum allows, and the message makes the bad record easy to find. Before this goes out, it is worth checking that LastCrawlStatusEnum really covers every number that gets stored, and that it is not meant as a combination of flags, since Enum.IsDefined would reject unnamed combinations.

Null handling needs the most care. Several AutoMapper versions catch NullReferenceException and ArgumentNullException around a MapFrom expression and use the member's default value instead. If a site has no URL and GetRelativeUrl throws one of those two, such a version quietly yields a default today. Wrapping them in another exception type would turn that site into a hard failure. So the catch clauses have a filter that lets exactly these two through untouched, and whatever AutoMapper does with them now, it keeps doing.

Everything else that the two utility calls throw gets wrapped in an InvalidOperationException with the first exception kept as its inner exception. The stack and the utility's own message are therefore not lost. What a caller can notice is that the chain is one level deeper: code that looks at the immediate inner exception of the mapping error for a particular type would have to look one step further. I consider that unlikely, but it should be searched for.

Take a site named Finance with database ID 42 and LastCrawlStatus 99, assuming 99 has no enum member. Under the present lines the loading state receives (LastCrawlStatusEnum)99 and nothing is reported. Under the new lines the map fails, and the innermost message begins "Unknown last crawl status '99' for site 'Finance' (database ID 42" and goes on with the URL. If LastCrawlStatus is null on the same site, both give LastCrawlStatusEnum.NotStarted, and a number that does have a member gives that member in both cases.

For the URL, suppose the same site holds the text "not a url" and GetRelativeUrl throws a format error for it. Today that error surfaces on its own. Afterwards it is the inner exception of one saying "Cannot get the relative URL for site 'Finance' (database ID 42, URL 'not a url')." If GetRelativeUrl happens to accept that text, its result is handed on unchanged. Similarly, a null ExternalSharingCapability still gives the empty string before GetDescription is ever called.

The overview grid, the permissions-review preview and the inactive-content preview all have to change together. The comment above the permissions-review map says that the two preview maps are kept in step, and leaving one of them on the bare calls would make the quality of the error depend on which screen happened to be open. One shared method per conversion also removes three copies of the same sharing-state conditional. The message text comes from a single place, so all three kinds of failure identify the site in the same form.

Nothing changes in how the maps get registered. The configuration loads them with config.AddProfile<Profiles.SiteProfile>(), which needs a parameterless constructor, and that stays. The new methods are private and static, so they add nothing to the surface and hold no state. No further using directive is needed, because Exception, InvalidOperationException and Enum all live in System, like the Math class that the storage rules already use.

Tests should map a SiteInfo with an undefined crawl status and assert that the exception chain holds an InvalidOperationException whose message contains the name, the ID and the number. Next to it belong a null status and a defined one, which pin the unchanged results. For the two utility calls, I would find an input that really makes GetRelativeUrl throw and check the message and inner exception in all three maps. A site with a null URL deserves its own case, comparing the outcome with today's, since that is where a careless catch would do harm.

@@ -102,12 +102,12 @@
                 .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EntityTypeEnum.SiteCollection))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.SiteName))
                 .ForMember(dest => dest.IsGroupConnected, opt => opt.MapFrom(src => src.SiteType.IsUnifiedGroup()))
-                .ForMember(dest => dest.RelativeUrl, opt => opt.MapFrom(src => UrlUtilities.GetRelativeUrl(src.Url)))
+                .ForMember(dest => dest.RelativeUrl, opt => opt.MapFrom(src => GetSiteRelativeUrl(src)))
                 .ForMember(dest => dest.StorageUsed, opt => opt.MapFrom(src => src.StorageUsedMB* Math.Pow(1024, 2)))
                 .ForMember(dest => dest.DeletedOn, opt => opt.MapFrom(src => src.TimeDeleted))
                 .ForMember(dest => dest.CreatedOn, opt => opt.MapFrom(src => src.TimeCreated))
                 .ForMember(dest => dest.LastModified, opt => opt.MapFrom(src => src.ModifiedOn))
-                .ForMember(dest => dest.ExternalSharingState, opt => opt.MapFrom(src => src.ExternalSharingCapability == null ? "" : src.ExternalSharingCapability.GetDescription()))
+                .ForMember(dest => dest.ExternalSharingState, opt => opt.MapFrom(src => GetExternalSharingState(src)))
                 .ForMember(dest => dest.ExchangeLastActivity, opt => opt.MapFrom(src => new ActivityDateTime(src.ExchangeLastActivity, src.SiteType != SiteTypeEnum.RootOrSubSite)))
                 .ForMember(dest => dest.SharePointLastActivity, opt => opt.MapFrom(src => new ActivityDateTime(src.SharePointLastActivity)))
                 .ForMember(dest => dest.YammerLastActivity, opt => opt.MapFrom(src => new ActivityDateTime(src.YammerLastActivity, src.SiteType.IsYammer())))
@@ -137,8 +137,8 @@
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.SiteName))
                 .ForMember(dest => dest.SiteId, opt => opt.MapFrom(src => src.DatabaseId))
                 .ForMember(dest => dest.SiteUrl, opt => opt.MapFrom(src => src.Url))
-                .ForMember(dest => dest.RelativeUrl, opt => opt.MapFrom(src => UrlUtilities.GetRelativeUrl(src.Url)))
-                .ForMember(dest => dest.ExternalSharingState, opt => opt.MapFrom(src => src.ExternalSharingCapability == null ? "" : src.ExternalSharingCapability.GetDescription()))
+                .ForMember(dest => dest.RelativeUrl, opt => opt.MapFrom(src => GetSiteRelativeUrl(src)))
+                .ForMember(dest => dest.ExternalSharingState, opt => opt.MapFrom(src => GetExternalSharingState(src)))
                 .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EntityTypeEnum.SiteCollection))
                 .ForMember(dest => dest.SiteType, opt => opt.MapFrom(src => src.SiteType));
 
@@ -147,9 +147,7 @@
             CreateMap<SiteInfo, SiteLoadingStateInfo>()
                     .ForMember(dest => dest.SharePointObjectId, opt => opt.MapFrom(src => src.SharePointObjectID.HasValue ? src.SharePointObjectID.Value : 0))
                     .ForMember(dest => dest.SiteUrl, opt => opt.MapFrom(src => src.Url))
-                    .ForMember(dest => dest.LastCrawlStatus, opt => opt.MapFrom(src => src.LastCrawlStatus.HasValue
-                        ? (LastCrawlStatusEnum)src.LastCrawlStatus.Value
-                        : LastCrawlStatusEnum.NotStarted));
+                    .ForMember(dest => dest.LastCrawlStatus, opt => opt.MapFrom(src => GetLastCrawlStatus(src)));
 
             // Same member rules as the permissions-review preview: the site URL goes to both
             // SiteUrl and, shortened by UrlUtilities.GetRelativeUrl, RelativeUrl.
@@ -158,8 +156,8 @@
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.SiteName))
                 .ForMember(dest => dest.SiteId, opt => opt.MapFrom(src => src.DatabaseId))
                 .ForMember(dest => dest.SiteUrl, opt => opt.MapFrom(src => src.Url))
-                .ForMember(dest => dest.RelativeUrl, opt => opt.MapFrom(src => UrlUtilities.GetRelativeUrl(src.Url)))
-                .ForMember(dest => dest.ExternalSharingState, opt => opt.MapFrom(src => src.ExternalSharingCapability == null ? "" : src.ExternalSharingCapability.GetDescription()))
+                .ForMember(dest => dest.RelativeUrl, opt => opt.MapFrom(src => GetSiteRelativeUrl(src)))
+                .ForMember(dest => dest.ExternalSharingState, opt => opt.MapFrom(src => GetExternalSharingState(src)))
                 .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EntityTypeEnum.SiteCollection))
                 .ForMember(dest => dest.SiteType, opt => opt.MapFrom(src => src.SiteType));
 
@@ -180,5 +178,67 @@
                       .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.SiteName))
                       .ForMember(dest => dest.SiteCollectionUrl, opt => opt.MapFrom(src => src.Url));
         }
+
+        private static string GetSiteRelativeUrl(SiteInfo site)
+        {
+            try
+            {
+                return UrlUtilities.GetRelativeUrl(site.Url);
+            }
+            catch (Exception ex) when (!IsNullFailure(ex))
+            {
+                throw CreateSiteException("Cannot get the relative URL", site, ex);
+            }
+        }
+
+        private static string GetExternalSharingState(SiteInfo site)
+        {
+            if (site.ExternalSharingCapability == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return site.ExternalSharingCapability.GetDescription();
+            }
+            catch (Exception ex) when (!IsNullFailure(ex))
+            {
+                throw CreateSiteException($"Cannot describe external sharing capability '{site.ExternalSharingCapability}'", site, ex);
+            }
+        }
+
+        /// <summary>
+        /// A missing status means NotStarted; a number without an enum member is refused.
+        /// </summary>
+        private static LastCrawlStatusEnum GetLastCrawlStatus(SiteInfo site)
+        {
+            if (!site.LastCrawlStatus.HasValue)
+            {
+                return LastCrawlStatusEnum.NotStarted;
+            }
+
+            var status = (LastCrawlStatusEnum)site.LastCrawlStatus.Value;
+            if (!Enum.IsDefined(typeof(LastCrawlStatusEnum), status))
+            {
+                throw CreateSiteException($"Unknown last crawl status '{status}'", site, null);
+            }
+
+            return status;
+        }
+
+        // AutoMapper can answer these two exceptions with the member's default value, so they
+        // have to reach it unwrapped.
+        private static bool IsNullFailure(Exception ex)
+        {
+            return ex is NullReferenceException || ex is ArgumentNullException;
+        }
+
+        private static InvalidOperationException CreateSiteException(string problem, SiteInfo site, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"{problem} for site '{site.SiteName}' (database ID {site.DatabaseId}, URL '{site.Url}').",
+                innerException);
+        }
     }
 }
